The microwave preamp stage lets a variant choose its own latch values, but its gains are fixed at 0 dB and 20 dB. A variant that only adjusts the dB range would report one gain while the latch map still holds another. Let a variant state the gain of its disabled and enabled settings before binding, and have the map, the range, the step and the value written at startup all follow it. Refuse gains that are not finite, not in ascending order, or supplied after binding. Stages that state nothing must keep 0 dB and 20 dB.

The stage treats its two halves differently. The latch values sit in fields that Bind reads late, so a derived constructor can swap them and the map picks up the result. The gains have no such home. They are literals, and the same pair is spelled out in three places: the constructor sets MaxValueInDB, MinValueInDB and StepValueInDB to 20.0, 0.0 and 20.0, Bind passes 0.0 and 20.0 to InitValueMap, and Init assigns 0.0 to CurrentValueInDB.

That matters as soon as a board carries a preamp with another gain. The obvious move for its author is to set the range in the derived constructor, because that is where the range is set here. Take one that assigns MaxValueInDB = 15.0. Init then reports 15 as UWavePreampMaxGain, yet Bind still maps 20.0 to the enable latch value and nothing maps 15.0. Unless the author also remembers StepValueInDB, the step stays at 20.0 and no longer matches the range either. The front end is told about a gain that the map does not contain.

The cause is that the range and the map are two independent statements of one fact. I want a single source for it: one gain for the disabled state and one for the enabled state, held beside the latch values, with everything else derived. Bind then pairs each gain with its latch value, and Init writes the very number that Bind put in the map.

The smallest repair would be to have Bind use MinValueInDB and MaxValueInDB directly. I decide against it because three separately assigned properties can still disagree, the step above all, and nothing would check them. It would also change the map for any subclass that already assigns the range by itself. With separate gain fields, such a subclass keeps exactly the map and the reported range it has now, and moves to the new route when its author chooses.

Mirroring the latch values with two writable properties is the other pattern the class suggests. For gains it works badly, because the two values have an order. Moving from 0 and 20 to 25 and 45 through separate setters passes through 25 and 20, which is upside down, so a setter would have to accept nonsense or dictate the order of calls. One method, SetGainStates, takes both and sets the range in the same step. EnablePAGainInDB and DisablePAGainInDB are read-only, and the backing fields are private so that a subclass cannot move one gain and leave the range behind.

The constructor goes through the same method with 0.0 and 20.0. That gives a maximum of 20.0, a minimum of 0.0 and a step of 20.0 - 0.0, which is exactly 20.0, so the defaults are unchanged. I assign the three range properties in the order the constructor uses today, in case their setters do more than store a value. The method is not virtual: it runs during construction, and an override would run before the derived constructor body had set anything up.

For a concrete variant, suppose a derived constructor calls SetGainStates(-1.5, 14.0) and leaves the latch values alone. Today there is no way to get this stage right from that constructor: whatever it does to the range, the map holds 0.0 against 0x0 and 20.0 against 0x3, and Init writes 0.0. With the new code the map holds -1.5 against 0x0 and 14.0 against 0x3, the range runs from -1.5 to 14.0 with a step of 15.5, and Init writes -1.5. A small loss through the disabled path is a sensible thing to describe, so I do not insist on a gain of zero or more.

Validation rests on the step. If the enabled gain minus the disabled gain is not greater than zero, the pair is equal or reversed, and neither describes two usable settings. Writing the test as a negated comparison also catches NaN, since NaN compares false with everything. An infinite gain that gets past that test produces an infinite step, so one IsInfinity check covers the rest. Both cases raise ArgumentException before any field is touched, so a refused call leaves the previous gains and range whole.

Timing is the remaining trap. Once Bind has built the map, a new pair of gains would move the range and the startup value while the map kept the old ones, which is the same mismatch in another form. Calling InitValueMap again might replace entries, add to them or fail, and I do not want to depend on which. So Bind records that the map is built, and SetGainStates raises InvalidOperationException from then on. The latch properties still accept late writes as they do now; tightening them could break callers and is a separate matter.

The existing P2 variant derives from this class and, going by the comment in Bind, only swaps the latch values. It never mentions gains, so it inherits 0 and 20. The map still pairs the disabled gain with the disable latch value and the enabled gain with the enable one, so for P2 0 dB goes with 0x3 and 20 dB with 0x0, as today. The latch limits still come from the latch fields and need no change.

Two things deserve a check outside this class. The base map has only been given 0 and 20 from here, so I should confirm that its lookup copes with negative and fractional keys; it probably does, since the key is a double. Also, a consumer that adds the step to the minimum could miss the maximum by a rounding error for gains that have no exact binary form. The maximum itself is reported exactly as given, so comparing against that is the safe habit.

Tests should pin the defaults first: a plain stage and the P2 variant keep 0 and 20 with their present latch values, and startup writes 0. Next comes a variant with -1.5 and 14.0, checking the map, the three range values and the startup write. Last are the refusals: equal gains, reversed gains, NaN and infinity, each leaving the earlier range in place, and a valid pair supplied after Bind. The header comment says 0 dB or 20 dB without qualification, so it has to describe those as defaults.

@@ -1,11 +1,14 @@
 /*
- * Drives a two-setting microwave preamp, 0 dB or 20 dB, where each setting is a latch value held
- * in overridable fields. The constructor sets the latch values and the dB range. Bind turns the
- * current fields into the dB-to-latch map and latch limits, hands off to the base Bind, then
- * captures the front-end capability callback. Init writes 0 dB and reports the max, min and step
+ * Drives a two-setting microwave preamp, 0 dB or 20 dB unless a variant states other gains, where
+ * each setting pairs a gain with a latch value. The constructor sets the default latch values and
+ * gains. SetGainStates replaces both gains, and the dB range with them, at any time before Bind.
+ * Bind turns the current fields into the dB-to-latch map and latch limits, hands off to the base
+ * Bind, then captures the front-end capability callback. Init writes the gain of the disabled
+ * setting, 0 dB by default, and reports the max, min and step
  * through that callback. The cal-file overrides are all empty, so this stage keeps no calibration
  * data.
  */
+using System;
 using System.Data;
 using Agilent.SAPhysics.AlignData.CalFiles;
 namespace HADS
@@ -19,9 +22,9 @@
 			// or the properties below can replace them before then.
 			m_EnablePALatchValue = 0x3;
 			m_DisablePALatchValue = 0x0;
-			MaxValueInDB = 20.0;
-			MinValueInDB = 0.0;
-			StepValueInDB = 20.0;
+			// The gains can be replaced before Bind too, but only as a pair, and the dB range
+			// follows them at once.
+			SetGainStates(0.0, 20.0);
 		}
 		
 		public virtual uint EnablePALatchValue
@@ -50,14 +53,57 @@
 			}
 		}
 		
+		public double EnablePAGainInDB
+		{
+			get
+			{
+				return m_EnablePAGainInDB;
+			}
+		}
+		
+		public double DisablePAGainInDB
+		{
+			get
+			{
+				return m_DisablePAGainInDB;
+			}
+		}
+		
+		/// <summary>
+		/// Replaces the gains of both settings and the dB range that follows from them. Both gains
+		/// come in one call, so the range never describes a half-changed pair.
+		/// </summary>
+		public void SetGainStates(double disablePAGainInDB, double enablePAGainInDB)
+		{
+			if (m_GainStatesBound)
+			{
+				throw new InvalidOperationException("The preamp gains cannot change after Bind has built the gain map.");
+			}
+			
+			// The negated comparison refuses NaN along with an equal or reversed pair.
+			double stepInDB = enablePAGainInDB - disablePAGainInDB;
+			if (!(stepInDB > 0.0) || double.IsInfinity(stepInDB))
+			{
+				throw new ArgumentException("The preamp gains must be finite, with the enabled gain above the disabled gain.");
+			}
+			
+			m_DisablePAGainInDB = disablePAGainInDB;
+			m_EnablePAGainInDB = enablePAGainInDB;
+			MaxValueInDB = enablePAGainInDB;
+			MinValueInDB = disablePAGainInDB;
+			StepValueInDB = stepInDB;
+		}
+		
 		public override void Bind(HardwareManager hdwMgr)
 		{
 			// The map is built here, not in the constructor, because a derived constructor such as
 			// the P2 one runs after this constructor, and building it here picks up its swapped
 			// values. The min and max latch settings follow the same fields, so for P2 the minimum
 			// setting is 0x3 and the maximum 0x0.
-			InitValueMap(0.0, (int) m_DisablePALatchValue);
-			InitValueMap(20.0, (int) m_EnablePALatchValue);
+			InitValueMap(m_DisablePAGainInDB, (int) m_DisablePALatchValue);
+			InitValueMap(m_EnablePAGainInDB, (int) m_EnablePALatchValue);
+			// The map now holds these gains, so SetGainStates refuses to move them from here on.
+			m_GainStatesBound = true;
 			m_MinLatchSetting = (int) m_DisablePALatchValue;
 			m_MaxLatchSetting = (int) m_EnablePALatchValue;
 			
@@ -73,7 +119,7 @@
 		public override void Init()
 		{
 			m_sync = true;
-			CurrentValueInDB = 0.0;
+			CurrentValueInDB = m_DisablePAGainInDB;
 			if (m_FrontEndCapabilityDelegate != null)
 			{
 				m_FrontEndCapabilityDelegate(FrontEndCapabilityEnum.UWavePreampMaxGain, MaxValueInDB);
@@ -108,5 +154,9 @@
 		protected FrontEndCapabilityHandler m_FrontEndCapabilityDelegate;
 		protected uint m_EnablePALatchValue;
 		protected uint m_DisablePALatchValue;
+		// Private so that the gains change only through SetGainStates, together with the range.
+		private double m_EnablePAGainInDB;
+		private double m_DisablePAGainInDB;
+		private bool m_GainStatesBound;
 	}
 }
